The match tests check lives only at the edges: one miss and the third heart, a bonus heart restoring the third, and a game over whose final state is never compared against the hearts. Nothing shows that the second and first hearts go out in turn, that a press during pause or after game over costs nothing, or that catches and new wheels leave the lives alone. A slip in how the life count and the hearts on screen are kept together could pass unnoticed. The tests should follow the lives through a whole match, from three down to none and back.

Today the file checks lives in three separate spots. LaManoPrendeUnPetaloEUnBucoCostaUnaVita misses once and then checks that vite is 2 and that viteOgg[2] has dropped below y 4 and been switched off. LAngoloPerfettoEIlPetaloCuore misses once and catches a heart wheel, then checks that vite is 3 and that viteOgg[2] is back at cuoriPosition[2].y. LUltimaVitaPersaFinisceLaPartitaESpedisceIlRecord makes three misses and checks the record and the panels, but never vite and never a heart. So viteOgg[0] and viteOgg[1] are never checked after a miss, and nothing confirms that the count and the hearts on screen agree.

That is a real gap for this class. The hand keeps two pieces of state about lives: the number in vite and the three heart objects with their stored positions. A bug that switches off the wrong index, or drops a heart without lowering vite, would pass every test now in the file as long as the third heart behaves.

Rather than scatter more one-off asserts, I want one helper that states the invariant once. ControllaCuori takes the hand and the expected number of lives. It asserts vite equals that number, and for each of the three hearts it asserts that the heart is on exactly when its index is below the count. A heart that is on must also sit at its stored cuoriPosition y. I loop to a fixed 3 rather than reading a length from viteOgg, because the file only ever indexes viteOgg and cuoriPosition, and three hearts is what every test here assumes. Comparing y against cuoriPosition follows the comparison the bonus-heart test already makes for index 2.

For example, after two misses with no catch the expected state is vite 1. The helper then checks that viteOgg[0] is on at cuoriPosition[0].y and that viteOgg[1] and viteOgg[2] are off. No assertion in the file today would notice if viteOgg[1] stayed on at that point.

With the helper in place, the existing tests get sharper without losing anything. LaPartitaComincia gains a check that a new match starts with three lives and all hearts in place. The single-miss test keeps its own asserts on the third heart and adds the helper for two lives, which also covers the first two hearts. The new-wheel test adds three lives after the wheel changes, since catching all petals must not touch the lives. The bonus-heart test checks two lives after its miss and the 2.1 s recovery, and three after the catch. The game-over test runs 2.1 s more after its last check on contaPartite, so that the last heart's drop has time to end, then checks zero lives.

The main new case is a test that loses lives one at a time without any catch. It loops from 2 down to 1. Each pass waits for the hand to be idle, moves it to x 5 and presses. One frame later it checks vite and that the camera is past 5.5, then runs 2.1 s and checks size 5 again. That mirrors the single-miss test, but I cannot use Manca here. Manca waits up to 2 s after the press, and the zoom may be gone by then, so the size check has to come right after the frame. After each pass the helper checks the hearts. presiStage and the Petalo tag count are both still 3, because a miss removes no petal. The heart just lost must also lie below y 4. After the loop, the hand goes back to (0, −0.5) and one catch with Livello.Prendi takes presiStage to 2 and leaves exactly one life. A catch must not give a life back; only the bonus heart does.

The pause test gets two additions. While paused, with the menu already checked at 90, a press with the hand at x 5 must cost nothing. The helper must still report three lives and presiStage must still be 3. The hand is put back afterwards. Once Escape resumes play and the menu is parked at 800, the test waits up to 1 s for noInput to clear. Then Manca and 2.1 s of recovery must leave two lives, which proves the press really misses once input is back. Without that second half, a press that does nothing at any time would also pass the paused check.

The last new test ends a game with three straight misses and no catch. The lost panel must show within 2 s and punti must be 0. After 2.1 s the helper must report no lives left. The rewarded-ad test says input unblocks within 2 s after the reward, so game over blocks input. The test asserts noInput, then presses again at x 5. vite must stay at 0 rather than going negative, and the camera must stay at size 5, since a press that counted would zoom it.

I considered folding the post-game-over press into the existing record test, but that test turns on the local server and checks the record sent with Anna. It is better left about the record. A separate test without the server keeps the game-over life rules apart from the network.

One edge case matters. The rewarded-ad test sets vite to 0 directly without any miss, so hearts two and three are never switched off there. The helper would wrongly fail, so I leave that test alone. Likewise the helper is only called after 2.1 s of recovery in the miss cases. Right after a press, the heart is still falling and not yet switched off, and the single-miss test already shows that 2.1 s is enough.

Another edge case is Manca's first wait on the third miss of a game. The record test already makes three Manca calls in a row up to game over, so waiting for an idle hand at that point is known to work. The new game-over test relies on the same sequence.

The pause test's comment already says input is blocked while paused, so it stays true. The file header lists what the suite covers, so I extend it to name the hearts through a match and the helper. Otherwise the header would no longer describe the file.

What these tests pin down is the link between vite and the hearts on screen at every point where lives can change except the rewarded extra life: start, each miss, catches, a new wheel, pause, game over and the bonus heart. No existing assertion is removed or loosened; each new check sits next to the ones already there.

@@ -2,7 +2,10 @@
  * Plays the level built by Livello and checks the rules of a match. It covers start-up state,
  * catching petals, losing lives, new wheels, pause, game over with record submission, the
  * best-score table, perfect angles, the bonus heart, the rewarded extra life and the camera.
+ * It also follows the hearts through a match: each miss switches off the next one, a press
+ * during pause or after game over costs nothing, and a bonus heart comes back in its place.
  * Finisci sets a score and forces Perso. Manca moves the hand aside so that a press misses.
+ * ControllaCuori checks the life count against the hearts on screen.
  */
 using System.Threading;
 using UnityEngine;
@@ -33,6 +36,18 @@
 		Host.Frame();
 		Assert.True(Host.Run(2, () => !mano.attivo));
 		mano.transform.position = new Vector3(0, -0.5f, 0);
+	}
+
+	/// <summary>
+	/// Checks that mano.vite equals vite and that exactly the first vite hearts are switched on.
+	/// A heart that is on must sit at its stored position in cuoriPosition.
+	/// </summary>
+	static void ControllaCuori(Mano mano, int vite) {
+		Assert.Equal(vite, mano.vite);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i < vite, mano.viteOgg[i].activeSelf);
+			if (i < vite) Assert.Equal(mano.cuoriPosition[i].y, mano.viteOgg[i].transform.position.y);
+		}
 	}
 
 	[Fact]
@@ -49,6 +64,8 @@
 		Assert.Equal(800, mano.finestraIniziale.transform.localPosition.y, 0.01f);
 		Assert.False(mano.finestraIniziale.activeSelf);
 		Assert.Equal(3, mano.presiStage);
+		// A new match starts with all three lives, each heart at its stored position.
+		ControllaCuori(mano, 3);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Petalo").Length);
 		// With the local server on, the ad connection check is expected to succeed within 5 s.
 		Assert.True(Host.Run(5, () => controller.connessoServerAd));
@@ -82,6 +99,35 @@
 		Assert.Equal(5, mano.teleCamera.orthographicSize);
 		Assert.True(mano.viteOgg[2].transform.position.y < 4);
 		Assert.False(mano.viteOgg[2].activeSelf);
+		ControllaCuori(mano, 2);
+	}
+
+	[Fact]
+	public void OgniBucoSpegneIlCuoreSuccessivo() {
+		var mano = Livello.Gioca();
+		// Without any catch, each miss switches off the last heart still on: first the third, then
+		// the second. Every miss zooms the camera past 5.5, which is back at 5 after 2.1 s, and
+		// leaves the three petals of the wheel in place.
+		for (int vite = 2; vite >= 1; vite--) {
+			Assert.True(Host.Run(2, () => !mano.attivo));
+			mano.transform.position = new Vector3(5, -0.5f, 0);
+			Host.PressMouse(0);
+			Host.Frame();
+			Assert.Equal(vite, mano.vite);
+			Assert.True(mano.teleCamera.orthographicSize > 5.5f);
+			Host.Run(2.1f);
+			Assert.Equal(5, mano.teleCamera.orthographicSize);
+			ControllaCuori(mano, vite);
+			Assert.True(mano.viteOgg[vite].transform.position.y < 4);
+			Assert.Equal(3, mano.presiStage);
+			Assert.Equal(3, GameObject.FindGameObjectsWithTag("Petalo").Length);
+		}
+		mano.transform.position = new Vector3(0, -0.5f, 0);
+
+		// A catch with one life left takes a petal but gives no life back.
+		Livello.Prendi(mano);
+		Assert.Equal(2, mano.presiStage);
+		ControllaCuori(mano, 1);
 	}
 
 	[Fact]
@@ -97,6 +143,8 @@
 		Assert.Contains(mano.numPetali, new[] { 1, 2, 3, 4, 5, 6, 8, 10 });
 		Assert.Equal(mano.numPetali, mano.presiStage);
 		Assert.Equal(mano.numPetali, GameObject.FindGameObjectsWithTag("Petalo").Length);
+		// Catching every petal and getting a new wheel leaves all three lives on.
+		ControllaCuori(mano, 3);
 		// With 3 points, for example, velocitaFalsa must lie between 100 + 10.5 − 1 = 109.5 and
 		// 140 + 10.5 = 150.5.
 		Assert.InRange(mano.velocitaFalsa, 100 + mano.punti * 3.5f - 1, 140 + mano.punti * 3.5f);
@@ -123,11 +171,24 @@
 		Assert.False(mano.controller.tempoGiocoAttivo);
 		Host.Run(1);
 		Assert.Equal(90, mano.menuPausa.transform.localPosition.y);
+		// A press while paused is ignored, even with no petal under the hand: no life is lost,
+		// no petal is taken and the hearts stay in place.
+		mano.transform.position = new Vector3(5, -0.5f, 0);
+		Host.PressMouse(0);
+		Host.Frame();
+		ControllaCuori(mano, 3);
+		Assert.Equal(3, mano.presiStage);
+		mano.transform.position = new Vector3(0, -0.5f, 0);
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Host.Run(1, () => !mano.menuPausa.activeSelf));
 		Assert.Equal(800, mano.menuPausa.transform.localPosition.y);
+		// Once input is back, a miss costs a life again.
+		Assert.True(Host.Run(1, () => !mano.noInput));
+		Manca(mano);
+		Host.Run(2.1f);
+		ControllaCuori(mano, 2);
 	}
 
 	[Fact]
@@ -147,6 +208,9 @@
 		Assert.True(Host.Run(2, () => mano.finestraPerso.transform.localPosition.y == 90));
 		// contaPartite is expected back at 0 after this game over.
 		Assert.Equal(0, controller.contaPartite);
+		// All three lives are gone and, once the last heart has dropped, no heart is left on.
+		Host.Run(2.1f);
+		ControllaCuori(mano, 0);
 	}
 
 	[Fact]
@@ -187,6 +251,7 @@
 
 		Manca(mano);
 		Host.Run(2.1f);
+		ControllaCuori(mano, 2);
 		// After a miss and the camera recovery, Mondo is called up to 3000 times, 1 ms apart,
 		// until a PetaloCuore wheel appears. Catching it restores the third life and puts that
 		// heart back at its stored position.
@@ -199,6 +264,7 @@
 		Assert.Equal(3, mano.vite);
 		Assert.True(mano.viteOgg[2].activeSelf);
 		Assert.Equal(mano.cuoriPosition[2].y, mano.viteOgg[2].transform.position.y);
+		ControllaCuori(mano, 3);
 	}
 
 	[Fact]
@@ -249,4 +315,24 @@
 		Assert.InRange((ruota.transform.rotation.eulerAngles.z - angolo + 360) % 360, Mano.velocita * 0.09f, Mano.velocita * 0.11f);
 		Assert.Equal(System.Math.Max(2, Mano.velocita * 0.01f), pendolo.speed.z);
 	}
+
+	[Fact]
+	public void TreBuchiSenzaPreseFinisconoLaPartita() {
+		var mano = Livello.Gioca();
+		for (int i = 0; i < 3; i++) Manca(mano);
+		// Three misses in a row end the game with no points. The lost panel shows within 2 s,
+		// and once the last heart has dropped no heart is left on.
+		Assert.True(Host.Run(2, () => mano.pannelloPerso.activeSelf));
+		Assert.Equal(0, mano.punti);
+		Host.Run(2.1f);
+		ControllaCuori(mano, 0);
+		// After game over input is blocked, so a further miss neither takes vite below 0 nor
+		// zooms the camera.
+		Assert.True(mano.noInput);
+		mano.transform.position = new Vector3(5, -0.5f, 0);
+		Host.PressMouse(0);
+		Host.Frame();
+		ControllaCuori(mano, 0);
+		Assert.Equal(5, mano.teleCamera.orthographicSize);
+	}
 }
